The download dialog's progress bar only shows a percentage. When the server does not announce the file size, it stays at zero for the whole transfer and looks stuck, so a user may close it and lose the download. The bar should visibly show activity when the size is unknown, and hovering over it should tell how much has arrived, with the total when known.

The progress handler does a single thing: it copies e.ProgressPercentage into progressBar.Value. That is fine as long as the response carries a length. When it does not, WebClient reports TotalBytesToReceive as -1 and cannot work out a percentage, so ProgressPercentage is 0 on each such report. The dialog then shows an empty, motionless bar while bytes keep arriving, and the user cannot tell a working download from a hung one. Closing the dialog at that point cancels the transfer through client.CancelAsync in OnClosed, so the misleading display can cost a perfectly good download.

The event arguments already carry what is needed. BytesReceived grows whether or not the size is known, and a negative TotalBytesToReceive marks the unknown case reliably. I would not treat a percentage of 0 as the signal, because a large file with a known size also reports 0 at the start, and the bar would flip between modes for no reason. The bar is probably the ordinary WPF ProgressBar, whose IsIndeterminate property gives the moving animation; the XAML has to confirm that type. For the amounts I prefer the bar's tooltip to the window title, since the title may be set by the markup or by a caller and should not be overwritten from here. The tooltip needs no layout change either.

Take 2,621,440 bytes received out of 10,485,760. Today the bar goes to 25 and nothing else is shown. Afterwards it still goes to 25, and the tooltip reads "2.5 MB / 10.0 MB" in a culture with a decimal point. With the same bytes received and a total of -1, today's bar is set to 0. Afterwards the bar animates and the tooltip reads "2.5 MB".

The mode has to be set on every report, not only switched on, so that a later report with a real total returns the bar to normal. A total of exactly 0 is a known size and must not animate. Amounts below one megabyte are better given in whole kilobytes, otherwise a small file would sit at "0.0 MB" for much of its transfer; 524,288 bytes becomes "512 kB". Number formatting follows the current culture, which suits text meant for the user. Before the first progress report arrives, the bar looks as it does now and has no amount to show.

The constructor's parameters, the success flag and the target path are untouched, so code that reads IsSucceeded and GetTempFilePath gets the same answers. A test should pin down a known total, a total of -1, a total of 0, and an unknown total followed by a known one, checking the bar's mode, value and tooltip each time. The sizes on either side of 1,048,576 bytes deserve a check as well, because the unit changes there.

@@ -65,7 +65,7 @@
                     this.Close();
                 });
                 this.client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler((object sender, System.Net.DownloadProgressChangedEventArgs e) => {
-                    this.progressBar.Value = e.ProgressPercentage;
+                    this.ShowProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
                 });
                 // Returns at once. The Uri constructor throws here for a malformed address, which
                 // sends control to the catch below.
@@ -99,6 +99,32 @@
         {
             this.targetPath = value;
         }
+        /// <summary>
+        /// Updates the progress bar and puts the transferred amount in its tooltip.
+        /// </summary>
+        private void ShowProgress(long received, long total, int percentage) {
+            // WebClient reports a negative total when the server does not announce the size. The
+            // percentage then stays at zero, so the bar only shows that something is happening.
+            bool sizeKnown = total >= 0;
+            this.progressBar.IsIndeterminate = !sizeKnown;
+            this.progressBar.Value = percentage;
+            if (sizeKnown) {
+                this.progressBar.ToolTip = FormatSize(received) + " / " + FormatSize(total);
+            } else {
+                this.progressBar.ToolTip = FormatSize(received);
+            }
+        }
+        /// <summary>
+        /// Whole kilobytes below one megabyte, otherwise megabytes with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes) {
+            const double kilobyte = 1024.0;
+            const double megabyte = kilobyte * 1024.0;
+            if (bytes < megabyte) {
+                return string.Format("{0:0} kB", bytes / kilobyte);
+            }
+            return string.Format("{0:0.0} MB", bytes / megabyte);
+        }
         protected override void OnClosed(System.EventArgs e) {
             // Closing the dialog early cancels a running download, which then completes with
             // Cancelled set.
